The language switcher can only move forward. LoadNextLanguage steps one file ahead and always jumps from the last language back to the first. A menu with left and right arrows has no way to step back, and a menu that should stop at the ends of the list cannot do so. UI code also cannot ask whether a step would change anything, so it cannot grey out an arrow.

Wanted: backward stepping that mirrors the forward step, and an inspector option for wrapping at the ends. Wrapping stays on by default, so the current forward behaviour is unchanged. The UI should also be able to ask whether a step forward or backward is available.

Today the only relative navigation is LoadNextLanguage. It increments LanguageIndex, resets it to 0 once it reaches LanguageDataFiles.Length, and passes that file's Name to LoadLanguage. LoadLanguage saves the name under "Language", recomputes LanguageIndex with GetIndexBasedOnName and calls Load. The wrap is hard-coded in a single ternary, and nothing steps the other way.

This singleton exists to hold the player's language choice, so navigation through LanguageDataFiles is its own job. It does not belong to some generic helper. The class already owns the list, the current index and the persistence, so stepping belongs here too.

The most direct approach would be to copy the body of LoadNextLanguage into a LoadPreviousLanguage, with a decrement and a second ternary. That leaves two copies of the bounds logic. Once wrapping becomes optional, each copy would need the same two-way branch, and the "is a step possible" queries would need a third copy. Instead I want one place that computes where a step of a given size lands. Both loaders and both queries will use it. I'm making it a public virtual GetSteppedIndex(int step), in the same style as the other members, so the subclass that overrides Awake and Load can change the policy if it ever needs to.

GetSteppedIndex adds the step to LanguageIndex. If the result is at or past the count, it becomes 0 when WrapLanguageCycling is set and count - 1 otherwise. If the result is below zero, it becomes count - 1 when wrapping and 0 when not. I check the upper bound first, so the forward case is exactly the current ternary whenever wrapping is on and LanguageIndex is not below -1. A LanguageIndex that somebody set too high from outside (it is public, only hidden in the inspector) still goes to 0 on a forward step, just as it does now. I'm deliberately not using a modulo wrap. Modulo would turn an out-of-range 5 with three files into 0 for a step of one by a different route, and for larger steps it would land somewhere the current code never goes. "Past an end goes to the other end" is simpler to document, and it is the only rule the existing code states.

The option is a plain public bool WrapLanguageCycling, defaulting to true, placed next to CurrentLanguage so it appears in the inspector. The default matters. Every scene that calls LoadNextLanguage today must keep cycling exactly as before without anyone touching the component.

LoadNextLanguage becomes LanguageIndex = GetSteppedIndex(1) followed by the same LoadLanguage call as now. LoadPreviousLanguage is the same with -1. I keep the pattern of assigning LanguageIndex before calling LoadLanguage. LoadLanguage overwrites it anyway through GetIndexBasedOnName, but I leave that ordering and its result alone. The existing comment on LoadNextLanguage gives a worked example of the wrap ("index 2 becomes 3 and then 0"). That stops being accurate, because the value no longer passes through 3 and the wrap is now conditional. The comment has to say that with three files index 2 becomes 0 when wrapping and stays 2 otherwise.

When wrapping is off and the player is already at an end, the stepped index equals the current one. I still call LoadLanguage in that case. It re-saves the same name and reloads, which is harmless. This also matches what happens today with a single language file: the wrap returns index 0 and LoadLanguage still runs. Skipping the call would make the one-file case behave differently from how it does now.

For the UI queries, HasNextLanguage and HasPreviousLanguage simply compare GetSteppedIndex(±1) with LanguageIndex. With wrapping on and more than one file, both are always true. With wrapping on and exactly one file, the step lands back on 0 and both are false, which is right: an arrow there would do nothing visible. With wrapping off, HasNextLanguage is false on the last file and HasPreviousLanguage is false on the first.

An empty LanguageDataFiles is the one edge that needs a deliberate answer. Without special handling, the no-wrap branch would produce count - 1 = -1. HasNextLanguage would then report true on an empty list. So GetSteppedIndex returns 0 whenever there are no files, and both queries report false. That does not change what LoadNextLanguage does on an empty list. Today it computes 0 and then GetLanguageBasedOnIndex(0) throws an index-out-of-range exception. It still computes 0 and still throws the same exception at the same call. LoadPreviousLanguage behaves the same way. I'm not adding a guard around the throw, because hiding that misconfiguration is a separate decision.

Here is an example with three files named English, French and German, and German currently loaded (LanguageIndex 2). Today LoadNextLanguage moves to index 3, resets to 0, and loads "English". With the new lines and the default WrapLanguageCycling = true, GetSteppedIndex(1) sees 3 >= 3 and returns 0, so "English" loads again and nothing changes for existing scenes. With wrapping off, it returns 2, German is re-saved, and HasNextLanguage reports false. From English at index 0, LoadPreviousLanguage gives -1, which becomes 2 (German) with wrapping and stays at 0 without it.

The subclass that overrides Awake and Load looks up its file with GetLanguageBasedOnName(CurrentLanguage). That continues to work unchanged, because every navigation path still goes through LoadLanguage, which sets CurrentLanguage and calls Load. Nothing about the saved "Language" key or its value changes. Load, GetIndexBasedOnName, GetLanguageBasedOnName and the XML helper are untouched.

The header comment at the top of the class lists LoadLanguage and LoadNextLanguage as the ways a new choice is saved. I'll extend it to name LoadPreviousLanguage and to say what WrapLanguageCycling governs, so the summary stays true.

A test should pin down the following. With three files and wrapping on, forward from 2 gives 0 and backward from 0 gives 2. With wrapping off, forward from 2 and backward from 0 both stay put, and the matching Has query is false. With one file, both queries are false in either mode. With an empty list, GetSteppedIndex returns 0, both queries are false, and LoadNextLanguage still throws as it does now. A test should also check that an out-of-range LanguageIndex of 5 with three files steps forward to 0 with wrapping on and to 2 with it off.

@@ -1,8 +1,10 @@
 /*
  * Keeps the chosen UI language in a persistent singleton. Load reads the saved name from
  * CryptoPlayerPrefs, falling back to the system language and then English, and finds its index in
- * LanguageDataFiles. LoadLanguage and LoadNextLanguage save a new choice and reload it. A generic
- * helper turns an XML string into an object with XmlSerializer.
+ * LanguageDataFiles. LoadLanguage, LoadNextLanguage and LoadPreviousLanguage save a new choice and
+ * reload it; WrapLanguageCycling decides whether stepping past either end of LanguageDataFiles
+ * wraps around to the other end or stops there. A generic helper turns an XML string into an
+ * object with XmlSerializer.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,12 @@
     [HideInInspector]
     public int LanguageIndex;
     public string CurrentLanguage = "English";
+    
+    /// <summary>
+    /// When true, LoadNextLanguage on the last file goes to the first and LoadPreviousLanguage on
+    /// the first goes to the last. When false, both stop at the ends of LanguageDataFiles.
+    /// </summary>
+    public bool WrapLanguageCycling = true;
 
 	// Singleton Setup Start--------------------------------------------------------------------
 	public static DataManager instance = null;
@@ -67,9 +75,19 @@
     
 	public virtual void LoadNextLanguage()
 	{
-        LanguageIndex++;
-        // Wraps past the last file to the first: with 3 files, index 2 becomes 3 and then 0.
-        LanguageIndex = (LanguageIndex >= LanguageDataFiles.Length) ? 0 : LanguageIndex;
+        // Wraps past the last file to the first when WrapLanguageCycling is set: with 3 files,
+        // index 2 becomes 0. Otherwise index 2 stays 2 and the same language is loaded again.
+        LanguageIndex = GetSteppedIndex(1);
+        LoadLanguage(GetLanguageBasedOnIndex(LanguageIndex).Name);
+	}
+    
+	/// <summary>
+	/// Mirror of LoadNextLanguage: steps one file back, wrapping from the first file to the last
+	/// only when WrapLanguageCycling is set.
+	/// </summary>
+	public virtual void LoadPreviousLanguage()
+	{
+        LanguageIndex = GetSteppedIndex(-1);
         LoadLanguage(GetLanguageBasedOnIndex(LanguageIndex).Name);
 	}
     
@@ -103,6 +121,23 @@
         return LanguageDataFiles[index];
 	}
     
+	/// <summary>
+	/// True when LoadNextLanguage would move to a different file, so a menu can disable its
+	/// control on the last language when wrapping is off, or when there is only one language.
+	/// </summary>
+	public virtual bool HasNextLanguage()
+	{
+        return GetSteppedIndex(1) != LanguageIndex;
+	}
+    
+	/// <summary>
+	/// True when LoadPreviousLanguage would move to a different file.
+	/// </summary>
+	public virtual bool HasPreviousLanguage()
+	{
+        return GetSteppedIndex(-1) != LanguageIndex;
+	}
+    
     public virtual int GetIndexBasedOnName(string name)
     {
         int index = 0;
@@ -118,6 +153,32 @@
 		return index;
     }
     
+    /// <summary>
+    /// Index that LanguageIndex moves to after stepping by step files. Past either end it goes to
+    /// the other end when WrapLanguageCycling is set and stays at that end otherwise. With no
+    /// files it returns 0.
+    /// </summary>
+    public virtual int GetSteppedIndex(int step)
+    {
+        int count = LanguageDataFiles.Length;
+        if(count == 0)
+        {
+            return 0;
+        }
+        
+        int index = LanguageIndex + step;
+        if(index >= count)
+        {
+            index = WrapLanguageCycling ? 0 : count - 1;
+        }
+        else if(index < 0)
+        {
+            index = WrapLanguageCycling ? count - 1 : 0;
+        }
+        
+        return index;
+    }
+    
     public virtual T DeserializeXML<T>(string xml)
     {
         T data = default(T);
